After a sync with the marking service, the organization list refreshes, but nothing tells the user which entries the sync has just brought in or how many there were. New organizations simply mix with those already stored, so checking or completing them means hunting through the whole list.

Let the user narrow the list to the organizations added by the most recent successful sync, in combination with the current view mode, and make the number added available to the view. The option is off by default, and with it off the list stays as it is today.

The list is never held in memory: `List` is an expression over `GetList()`, and `GetList()` starts from everything in `Organizations` and then switches on the view mode. At the end of a sync, the code calls `db.SaveChanges()` and raises a change for `List`. The freshly created entries then come back as ordinary rows. `newOrganizations`, the one collection that knows which entries are new, is a local, so that knowledge is lost as soon as the command finishes.

The view mode does not fill this gap. FROMMARKING probably covers everything that ever came from the external source, so after a few syncs it says nothing about the latest one. Another enum value is the first idea the code suggests, but `ContractorViewMode` is declared elsewhere, and the modes exclude each other. I want the new restriction to combine with a mode, so a separate boolean, `OnlyAddedByLastSync`, suits it better. It is false by default, and its setter raises `List`, because that is how the view learns that it must query again.

The view model therefore has to remember the last result. I keep it in a field, `addedByLastSync`, which starts as an empty list and is replaced as a whole after each successful save. The assignment sits after `db.SaveChanges()` and before the change for `List`. If the load or the save throws, control goes to the catch and the previous set stays. If all goes well, the query triggered by the refresh already sees the new set. `AddedByLastSyncCount` exposes the size and is raised at the same point, so a view can show the number or disable the option when it is zero.

For matching I use the GLN and not object identity. I have not checked whether the database hands back the same `Organization` instances on a later read, and a comparison by reference would silently give an empty list if it does not. GLN is already how the sync decides that an applicant is unknown, so a GLN in the new set belonged to no stored organization before that sync. The weak spot is a GLN changed afterwards by the user: if the query returns different instances, that entry drops out of the narrowed list until the option is turned off. I accept that for a short-lived review aid.

The restriction goes in front of the switch, as one `Where` on `Organizations`, so all the modes inherit it and none needs its own variant. The flag and the GLN list are copied into locals first. That fixes their values for the one read, and it keeps the predicate simple if `Organizations` turns out to be a translated query and not an in-memory sequence.

Take stored GLNs 4600000000001 and 4600000000002, and a sync that returns 4600000000002 and 4600000000003. Today the default mode shows three rows afterwards, with no hint that the third is new. With the new lines and the option off, the predicate is true for every row and the same three appear. With it on, only 4600000000003 remains, and the count is 1. If the same sync runs again, nothing is unknown, the count becomes 0 and the narrowed list is empty, which is the honest answer for the most recent sync.

Two consequences deserve a mention. An organization added by hand through the dialog does not appear while the option is on, since no sync created it. The remembered set also lives only as long as the view model; the locator binds the class to itself with no further scope, so a newly requested instance probably starts with an empty set. Storing a marker in the database would outlast that, but it would mean a schema change for a convenience.

A test should pin down the three-row example with the option off and on, the combination with FAVORITE, a second sync without new entries, and a failing sync that leaves the earlier count in place. It should also check that toggling the option raises `List`. The view still needs a control bound to the new property before users can reach it.

@@ -2,7 +2,8 @@
  * Shows the stored organizations, filtered by a view mode, and lets the user add or edit one or
  * pull applicants from the marking web service. List is rebuilt from the database on every read,
  * so raising a change for List is how the view is told to re-query. This happens after the mode
- * changes, after the add dialog and after a sync. The sync runs inside the waiting service: it
+ * or the only-added-by-last-sync option changes, after the add dialog and after a sync. The sync
+ * remembers what it added for that option. The sync runs inside the waiting service: it
  * loads the remote applicants, matches them to stored organizations by GLN, creates entries only
  * for unknown GLNs, stores them in one batch, saves and then refreshes List.
  */
@@ -28,6 +29,11 @@
 		/// Drives the filter in GetList, so its setter also raises a change for List.
 		/// </summary>
 		private ContractorViewMode contractorViewMode;
+		private bool onlyAddedByLastSync;
+		/// <summary>
+		/// Organizations created by the last successful sync; empty until one has run.
+		/// </summary>
+		private List<Organization> addedByLastSync = new List<Organization>();
 		private ICommand addCommand;
 		private ICommand editCommand;
 		private ICommand updateFromMarkingCommand;
@@ -62,6 +68,32 @@
 		/// Not cached: each read runs a new query and wraps every row in a new data model.
 		/// </summary>
 		public IEnumerable<OrganizationDataModel> List => this.GetList();
+
+		/// <summary>
+		/// Narrows List to the organizations added by the last successful sync, on top of the
+		/// view mode.
+		/// </summary>
+		public bool OnlyAddedByLastSync
+		{
+			get => this.onlyAddedByLastSync;
+
+			set
+			{
+				if (this.onlyAddedByLastSync == value)
+				{
+					return;
+				}
+
+				this.onlyAddedByLastSync = value;
+				this.RaisePropertyChanged(nameof(this.List));
+				this.RaisePropertyChanged(nameof(this.OnlyAddedByLastSync));
+			}
+		}
+
+		/// <summary>
+		/// Number of organizations added by the last successful sync.
+		/// </summary>
+		public int AddedByLastSyncCount => this.addedByLastSync.Count;
 
 		public ContractorViewMode ContractorViewMode
 		{
@@ -174,6 +206,9 @@
 
 					// Runs even when nothing new was found.
 					db.SaveChanges();
+					// Set only after saving, so a failed sync leaves the previous result in place.
+					this.addedByLastSync = newOrganizations;
+					this.RaisePropertyChanged(nameof(this.AddedByLastSyncCount));
 					this.RaisePropertyChanged(() => this.List);
 				}
 				catch (Exception ex)
@@ -204,9 +239,14 @@
 
 		private IEnumerable<OrganizationDataModel> GetList()
 		{
-			var models = ViewModelLocator.Instance.GetInstance<IDatabase>().Organizations;
-			// FAVORITE and FROMMARKING filter on their flags; any other mode shows all
-			// organizations.
+			var onlyAdded = this.OnlyAddedByLastSync;
+			// Compared by GLN, because a query may return other instances than the sync created.
+			var addedGlns = this.addedByLastSync.Select(x => x.GLN).ToList();
+			var models = ViewModelLocator.Instance.GetInstance<IDatabase>().Organizations
+				.Where(x => !onlyAdded || addedGlns.Contains(x.GLN));
+
+			// FAVORITE and FROMMARKING filter further on their flags; any other mode shows all
+			// organizations that pass the option above.
 			switch (this.ContractorViewMode)
 			{
 				case ContractorViewMode.FAVORITE:
